Code holding a JsonElement cannot ask whether it is the whole GetVariablesRequestMessage or just its inner request; the only way to learn is to attempt the read. Callers need a way to tell the two apart up front, with existing reads unchanged.

The header comment says that the constructor behind GetGetVariablesRequestMessage reads the nested "request" property first, so an element passed in must be the message object and not its inner request. Nothing helps a caller honour that. The element-only method hands whatever it receives straight to the constructor, so a caller who is unsure which shape it holds finds out only from how the read goes, which is probably an exception from the constructor.

I want a plain yes or no, so I am adding HasGetVariablesRequest next to the element-only reader. It returns true when the element is an object with a "request" property whose value is itself an object. Making the reader accept a bare inner request is the obvious alternative, but the base reads further properties from the message, and an inner request alone would not supply them; I would have to make values up. Checking inside the reader would change what its callers get on bad input. The message dispatcher calls the element-only reader directly, so I leave that method as it is.

Take {"request":{"getVariableData":[]}}. Today it can only go to the constructor; with the new method the caller gets true first. For the bare {"getVariableData":[]}, today's read starts by looking for a "request" that is absent, while the new method returns false. {"request":null} also gives false, because a null value is not an object. An array or a string gives false as well: the kind check comes before TryGetProperty, which throws on anything that is not an object.

The answer covers shape only. Other request messages probably carry a "request" property too, and the base properties can still be missing, so true does not promise a successful read; the doc comment has to say so. The header needs a sentence as well, since it describes the methods here as readers. A test should pin down the message, the bare request, a null "request" and a non-object element.

@@ -2,8 +2,9 @@
  * Extension methods on JsonElement that turn JSON into GetVariablesRequestMessage records. Every
  * overload ends in the element-only one, which calls the internal JSON constructor. That
  * constructor reads the nested "request" property before the base reads the rest. An element
- * handed to these methods is therefore expected to be the message object itself, not its inner
- * request.
+ * handed to the readers is therefore expected to be the message object itself, not its inner
+ * request. HasGetVariablesRequest builds no record; it tells those two shapes apart before a
+ * read.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,20 @@
     {
         // Called directly, and also used as the per-item reader by every overload below.
         return new GetVariablesRequestMessage(element);
+    }
+
+    /// <summary>
+    /// Tells whether the element has the shape of the message object, with the request nested
+    /// under "request", and is not the bare inner request. Only that shape is checked: neither
+    /// the message type nor the remaining properties are looked at.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasGetVariablesRequest(this JsonElement element)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("request", out JsonElement request)
+            && request.ValueKind == JsonValueKind.Object;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
